The station troop detail panel only works out the state name and the accept/cancel/recall buttons when it is filled. When the remaining-time countdown runs out, the time label disappears but the panel keeps showing the old state and buttons until it is reopened. This invites the player to press an action that no longer fits. When the countdown ends, the panel should refresh its state name and buttons from the current data.

Today `FillData` reads the entry once. It looks up the state name through `StationTroopsStateConfig`, writes it into `m_stateLabel`, calls `SetStationTroopsButton`, and starts a one-second timer on `Countdown`. `Countdown` only touches `m_timeLabel`. Once `NeedCountdown` turns false it kills its own timer and hides the label, and nothing else on the panel changes. A countdown ending probably means the entry has moved on to another state. The state label and the buttons still describe the state the panel was opened in, which is stale.

Take an entry shown in `Wait`. The label shows the Wait name, accept and recall are visible and enabled, and cancel is hidden. Suppose the time runs out and the data now says `Defense`. With the present code the panel still shows the Wait name and an enabled accept button, and only reopening fixes it. With the new code the same tick that hides the time label also sets the Defense name, hides accept and shows cancel and recall, both enabled. An entry opened in `Defense` that stays `Defense` ends up with exactly the same text and buttons as before.

I pull the two lines that turn a state into its display name out into a small private helper that takes the `StationTroopsData`. `FillData` and the end of the countdown then share it instead of each repeating the config lookup. I do not call `FillData()` from the countdown to refresh. It would start another timer on `Countdown` right after the old one was killed, and if the new state also has no countdown that could fire again and again. It would also redo the whole troop slot layout, which a state change does not need. Calling `SetStationTroopsButton` directly covers the buttons, because it already rereads the entry by `m_key`.

The main edge case is an entry that has vanished by the time the countdown ends, for example after a recall. `GetData` is used without a null check elsewhere in the panel, so I guard the refresh with `ContainsData(m_key)`, the same check the action handlers use. Another case is a panel opened on an entry that needs no countdown at all. The first timer tick lands in the else branch straight away and refreshes with the values `FillData` just wrote. That is harmless, and it happens only once because the timer is killed in the same branch. The comment on `Countdown` says the timer only kills itself and hides the label, so it has to mention the refresh too. The public surface does not change: `FillData(string)`, `SetStationTroopsButton` and the button fields keep their names, and clicking accept or recall behaves as before.

A test should open the detail on an entry in `Wait` with a short remaining time, let the countdown run out after the data switches to `Defense`, and check that the state label and the accept/cancel visibility follow the new state. A second case should remove the entry before the countdown ends and check that the panel does not throw.

@@ -75,9 +75,8 @@
         {
             StationTroopsData stationTroopsData = RoleStationTroopsData.Instance.GetData(m_key);
 
-            StationTroopsStateInfo stateInfo = ConfigManager.Instance.StationTroopsStateConfig.GetInfo((uint)stationTroopsData.State);
-            
-            m_stateLabel.text = stateInfo.Name;
+            // 设置状态
+            SetStateLabel(stationTroopsData);
 
             // All slots are hidden first, then only the slots that hold a troop are shown. Each is
             // indexed by the troop's Pos, which must be below each array's length.
@@ -167,7 +166,8 @@
 
         /// <summary>
         /// The elapsed-seconds argument is not used; the label shows SurplusTime read from the
-        /// data. When NeedCountdown returns false, the timer kills itself and the label is hidden.
+        /// data. When NeedCountdown returns false, the timer kills itself, the label is hidden and,
+        /// if the key still exists, the state label and buttons are refreshed from the current data.
         /// </summary>
         private void Countdown(int deltaSeconds)
         {
@@ -184,7 +184,25 @@
                 Singleton<TimerManager>.Instance.KillTimer(Countdown);
 
 				BitUnity.SetActiveSelf(m_timeLabel.gameObject, false);
-            }
+
+                // 倒计时结束，刷新状态和按钮
+                if (RoleStationTroopsData.Instance.ContainsData(m_key))
+                {
+                    SetStateLabel(stationTroopsData);
+                    SetStationTroopsButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the configured name of the entry's state. The state lookup is used without a null
+        /// check, so every state must have a StationTroopsStateConfig entry.
+        /// </summary>
+        private void SetStateLabel(StationTroopsData stationTroopsData)
+        {
+            StationTroopsStateInfo stateInfo = ConfigManager.Instance.StationTroopsStateConfig.GetInfo((uint)stationTroopsData.State);
+
+            m_stateLabel.text = stateInfo.Name;
         }
 
         /// <summary>
